A running spawn batch only says whether it is spawning, not how many monsters it still has to produce. Code that walks the manager's list of active spawners, such as the endless-run export, cannot tell how many monsters are still on their way. Each batch should report how many monsters it still has to spawn.

Today a batch exposes only `count`, the number of waves, and the `spawning` flag. The real total is `count` times the per-wave number. Start works out the per-wave number from the planet's `monsterCountMultiplier` into a local variable, after the delay has already passed. So nothing outside the coroutine can know it. Nothing records how many monsters have been handed to the owner either. Anyone iterating `spawnMonsterLogicList` can see that a batch is pending but not how many monsters it will still add.

I'll move the per-wave calculation into a small method, GetSpawnCountInSameTime, so Start and the new query share one rule, including the round-half-to-even behaviour its comment describes. I'll also keep a `spawnedCount` that SpawnOne increments only after `owner.MonsterSpawn(monster)` succeeds. A public GetRemainingCount then returns `count * GetSpawnCountInSameTime() - spawnedCount`, clamped at zero. I could instead cache the per-wave number in a field set inside Start. But Start assigns it only after `spawnDelay`, so a query made during the delay, or before Start runs at all, would get a wrong answer. Computing it on demand avoids that.

Edge cases:
- Once Complete has run, whether the batch finished, exited early, threw, or was disabled or destroyed, no more monsters will come, so the method returns 0 when `completed` is set.
- It also returns 0 for a missing prefab or a non-positive `count`, matching Start's early exit.
- A monster whose setup throws is destroyed and never counted. The batch then completes anyway.
- The clamp keeps the result from going negative if the planet multiplier changes mid-batch.

Spawning behaviour itself stays the same. A test should pin down the count before, during and after a batch.

Example: with `count` 5 and a multiplier of 1.6, each wave spawns 2. The query returns 10 during the delay, 4 after three waves, and 0 once the batch completes. With a multiplier of 2.5, RoundToInt gives 2 per wave, so 5 waves report 10. With a multiplier of 1 or below, 5 waves report 5.

@@ -27,13 +27,7 @@
                 yield break;
             }
             yield return new WaitForSeconds(spawnDelay);
-            int spawnCountInSameTime = 1;
-            if (GameManager.instance.currentPlanetDataSO.monsterCountMultiplier > 1)
-            {
-                // A planet multiplier above 1 scales monsters per wave: 1.6 gives 2, and 2.5 gives
-                // 2 because RoundToInt rounds halves to even.
-                spawnCountInSameTime = Mathf.RoundToInt(spawnCountInSameTime * GameManager.instance.currentPlanetDataSO.monsterCountMultiplier);
-            }
+            int spawnCountInSameTime = GetSpawnCountInSameTime();
 
             // The total is count times the per-wave number, e.g. 5 waves of 2 give 10.
             for (int i = 0; i < count; i++)
@@ -76,6 +70,30 @@
         }
     }
 
+    public int spawnedCount;
+
+    int GetSpawnCountInSameTime()
+    {
+        int spawnCountInSameTime = 1;
+        if (GameManager.instance.currentPlanetDataSO.monsterCountMultiplier > 1)
+        {
+            // A planet multiplier above 1 scales monsters per wave: 1.6 gives 2, and 2.5 gives
+            // 2 because RoundToInt rounds halves to even.
+            spawnCountInSameTime = Mathf.RoundToInt(spawnCountInSameTime * GameManager.instance.currentPlanetDataSO.monsterCountMultiplier);
+        }
+        return spawnCountInSameTime;
+    }
+
+    // Monsters this batch has yet to spawn; zero once it has completed, however it ended.
+    public int GetRemainingCount()
+    {
+        if (completed || !monsterPrefab || count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, count * GetSpawnCountInSameTime() - spawnedCount);
+    }
+
     void SpawnOne()
     {
         Monster monster = null;
@@ -87,6 +105,7 @@
             monster.SetMonsterLevel(level);
             monster.GetBeginPos();
             owner.MonsterSpawn(monster);
+            spawnedCount++;
         }
         catch
         {
